When a third-party login callback brings data the login module cannot use, the module usually does nothing. A Facebook redirect without an access token, a WeChat redirect without a code, the wrong kind of data object, a missing bearer token or an empty session id all end with no request and no callback, so a login screen waits forever. Edmodo only returns false, which the common callback entry point drops. Callers need to be told that such a login was refused, for which platform and why, and to get their own arguments back. Existing success and failure callbacks must behave as today.

The third-party paths all share one shape: they check whether the incoming data can be used, and they do their work only inside the branch where the check passes. None of them has anything for the other branch. The caller of OnTPLoginCallBack therefore sees the same thing whether a request is under way or the login has already died: the call returns and nothing is said.

FacebookLogin has two such dead ends. If data is not a ThirdTokenRequestData, dataModel is null and the method ends. If the fragment does not start with "#access_token=", it ends as well, and the comment there says so openly: no request and no callback. WeChatLogin repeats the pattern with the same cast and then with the "code" key. GetLoginAccessToken has one combined condition over _hasBearerToken and the session id, and its comment also admits that no failure callback fires.

EdmodoLogin is a little better, because it returns false for an address it does not recognise. That helps only someone who calls it directly. The switch in OnTPLoginCallBack calls it as a statement and drops the result, so through the common entry point Edmodo is as silent as the rest.

These are not exotic inputs. A user who declines on the provider's page normally comes back through the same redirect, only without the token or code. That is an ordinary end to a login attempt, and the screen that started it has to be able to leave its waiting state.

The obvious candidate is onLoginFailed, but its first argument is an HTTPRequest, and in these cases no request exists. I know that the mobile control code subscribes to it with a handler that takes the request, and such handlers probably read it. Passing null would turn a quiet stall into a null reference in somebody else's code. It would also make onLoginFailed fire in cases where it stays quiet today.

Returning a bool from FacebookLogin, WeChatLogin and OnTPLoginCallBack is the other option the code suggests, since EdmodoLogin already does it. It says that something went wrong but not what, and turning void into bool breaks any place that hands one of these methods to a UnityAction as a method group. Other parts of the program already hook this module by adding handlers to its public delegates, so a further delegate fits how it is used.

So I add onThirdLoginRejected, a UnityAction carrying the ThirdPlatformType, a reason and the caller's args. The reason is a small enum, ThirdLoginRejectReason, with one member per dead end: WrongData, NoBearerToken, NoSession, NoAccessToken, NoCode and UnknownUrl. An enum is better than a message text here, because the screen has to decide between offering another try and reporting a setup mistake, and it will want its own wording in its own language.

Take a Facebook redirect whose fragment is "#error=access_denied". Today StartsWith("#access_token=") is false, the inner block is skipped and the method returns with nothing having happened. With the new lines the same input calls onThirdLoginRejected with FACEBOOK, NoAccessToken and the args, then returns. A fragment of "#access_token=abc&expires_in=60" still enters the block that parses it, exactly as before.

Take the bearer path next, called for SINAWB with session id "s1" while _hasBearerToken is false. Today the combined condition is false and nothing is sent. Afterwards the handler gets SINAWB and NoBearerToken. If the token is recorded but the session id is empty, it gets NoSession instead. When both are missing I report NoBearerToken, because without that token no session id would help. The condition for sending is logically the same as now: the token is recorded and the session id is not empty.

GetLoginAccessToken serves several platforms, since WEIXINSERVER, SINAWB and the default branch all lead to it, so it cannot know which one it is refusing. I pass the type in as its first parameter. The method is private and the switch is its caller, so that signature is free to change. The other three methods each belong to one platform and name it themselves; WeChatLogin reports WEIXIN, which is the value the switch uses to reach it.

I report from inside each platform method rather than from the switch. FacebookLogin, WeChatLogin and EdmodoLogin are public, so they can be called without going through OnTPLoginCallBack, and a direct caller deserves the same answer. EdmodoLogin keeps returning false after it has reported, so code that tests its result is unaffected. The helper checks for a null delegate, which means a program that never subscribes sees no difference at all.

Some things stay out on purpose. A "code" key with an empty value, or "#access_token=" with nothing after it, passes the present checks and goes on to a request, and it still does; the service's answer then decides. Addresses so malformed that parsing throws keep throwing, since that is already a signal the caller receives. A refusal touches neither isLogin nor Login, so a player who is already logged in stays so after a failed attempt to switch account.

The report is synchronous: the handler runs before the login method returns. That suits a screen that shows its waiting state before it hands over the redirect, but one that shows it afterwards would cover up the refusal, so the delegate's comment says when it fires. In EdmodoLogin the call sits inside the existing try, so an exception thrown by a handler reaches that catch block first. Several comments become untrue with this change, namely those that promise silence in the switch, in both redirect methods and in the bearer path, and I correct them along with the code.

Tests should pin one refusal per reason, checking the platform, the reason and that the args arrive as the same array, and that onLoginComplete and onLoginFailed stay quiet in each. They should also check the order of the two bearer checks, that EdmodoLogin still returns false for an unknown address, that every refusal is harmless with no subscriber, and that a usable redirect never fires the new delegate. Those last two protect the callers who rely on the module as it stands.

@@ -553,6 +553,39 @@
         }
 
         /// <summary>
+        /// 第三方登录被拒绝的原因
+        /// </summary>
+        public enum ThirdLoginRejectReason
+        {
+            /// <summary>
+            /// The callback data is not a ThirdTokenRequestData (WeChat and Facebook).
+            /// </summary>
+            WrongData = 0,
+            /// <summary>
+            /// No bearer token has been recorded yet, so the session id cannot be exchanged.
+            /// </summary>
+            NoBearerToken,
+            /// <summary>
+            /// The callback data gives an empty session id.
+            /// </summary>
+            NoSession,
+            /// <summary>
+            /// The Facebook redirect URL has no access token at the start of its fragment, for
+            /// example because the user declined.
+            /// </summary>
+            NoAccessToken,
+            /// <summary>
+            /// The WeChat redirect URL has no "code" query value, for example because the user
+            /// declined.
+            /// </summary>
+            NoCode,
+            /// <summary>
+            /// The Edmodo URL is not the inject-token page that carries the login data.
+            /// </summary>
+            UnknownUrl,
+        }
+
+        /// <summary>
         /// 用户中心环境
         /// </summary>
         public enum UCHostEnvironment
@@ -653,13 +686,14 @@
                     default:
                         // The response object's text form is used as the session id appended to
                         // the bearer login URL.
-                        GetLoginAccessToken(responseData.ToString(), args);
+                        GetLoginAccessToken(type, responseData.ToString(), args);
                         break;
                     case ThirdPlatformType.EDMODO:
                         EdmodoLogin(responseData.ToString(), args);
                         break;
                     // WEIXIN and FACEBOOK pass the object itself, which must be a
-                    // ThirdTokenRequestData; any other type is silently ignored by those methods.
+                    // ThirdTokenRequestData; those methods report any other type through
+                    // onThirdLoginRejected.
                     case ThirdPlatformType.WEIXIN:
                         //第三方登录
                         WeChatLogin(responseData, args);
@@ -695,12 +729,20 @@
             // Here third_access_token carries a full redirect URL rather than a token; only its
             // fragment is parsed.
             var dataModel = data as ThirdTokenRequestData;
-            if (dataModel != null)
+            if (dataModel == null)
+            {
+                RejectThirdLogin(ThirdPlatformType.FACEBOOK, ThirdLoginRejectReason.WrongData, args);
+            }
+            else
             {
                 string urlFragment = GetUrlFragment(dataModel.third_access_token);
-                // Only fragments starting with "#access_token=" proceed; anything else ends
-                // without a request or callback.
-                if (urlFragment.StartsWith("#access_token="))
+                // Only fragments starting with "#access_token=" proceed; anything else is
+                // reported through onThirdLoginRejected and no request is sent.
+                if (!urlFragment.StartsWith("#access_token="))
+                {
+                    RejectThirdLogin(ThirdPlatformType.FACEBOOK, ThirdLoginRejectReason.NoAccessToken, args);
+                }
+                else
                 {
                      // For example, "#access_token=abc&expires_in=60" becomes
                      // "access_token=abc&expires_in=60", which is split into the pairs
@@ -766,15 +808,24 @@
         }
         /// <summary>
         /// Expects third_access_token to be a redirect URL. Its "code" query value is sent with
-        /// WeChatAppSecret; without a "code" key nothing happens.
+        /// WeChatAppSecret; without a "code" key no request is sent and onThirdLoginRejected
+        /// fires instead.
         /// </summary>
         public void WeChatLogin(Object data, params object[] args)
         {
             var dataModel = data as ThirdTokenRequestData;
-            if (dataModel != null)
+            if (dataModel == null)
+            {
+                RejectThirdLogin(ThirdPlatformType.WEIXIN, ThirdLoginRejectReason.WrongData, args);
+            }
+            else
             {
                 Dictionary<string, string> urlDataDic = GetUrlQuery(dataModel.third_access_token);
-                if (urlDataDic.ContainsKey("code"))
+                if (!urlDataDic.ContainsKey("code"))
+                {
+                    RejectThirdLogin(ThirdPlatformType.WEIXIN, ThirdLoginRejectReason.NoCode, args);
+                }
+                else
                 {
                     string codes = urlDataDic["code"];
                     WeChatLogin l = new WeChatLogin();
@@ -793,8 +844,28 @@
         }
 
         /// <summary>
-        /// Public delegate fields that callers assign or combine. Each login path reads them either
-        /// when its request is built or when its success callback runs.
+        /// 第三方登录数据不可用，没有发出请求。
+        /// Receives the platform, the reason and the args given to the login call. It fires before
+        /// that call returns. onLoginFailed does not fire in these cases, because there is no
+        /// HTTPRequest to hand over, and Login and isLogin keep their values.
+        /// </summary>
+        public UnityAction<ThirdPlatformType, ThirdLoginRejectReason, object[]> onThirdLoginRejected;
+
+        /// <summary>
+        /// Reports a third-party login that ends before any request is sent or login data is
+        /// parsed.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="reason"></param>
+        /// <param name="args"></param>
+        private void RejectThirdLogin(ThirdPlatformType type, ThirdLoginRejectReason reason, object[] args)
+        {
+            if (onThirdLoginRejected != null) onThirdLoginRejected(type, reason, args);
+        }
+
+        /// <summary>
+        /// The other public delegate fields that callers assign or combine. Each login path reads
+        /// them either when its request is built or when its success callback runs.
         /// </summary>
         public UnityAction<object[]> onLoginComplete;//正常登陆，得到loginReturn
         public UnityAction<HTTPRequest, object[]> onLoginFailed;//正常登陆失败，得到HTTPRequest
@@ -899,12 +970,23 @@
         /// <summary>
         /// 获取网址cookie
         /// </summary>
+        /// <param name="type"></param>
         /// <param name="sessionid"></param>
-        private void GetLoginAccessToken(string sessionid, params object[] args)
-        {
-            // Sends nothing unless a bearer token was recorded and the session id is non-empty; in
-            // that case no failure callback fires either.
-            if (_hasBearerToken && !string.IsNullOrEmpty(sessionid))
+        /// <param name="args"></param>
+        private void GetLoginAccessToken(ThirdPlatformType type, string sessionid, params object[] args)
+        {
+            // Sends nothing unless a bearer token was recorded and the session id is non-empty;
+            // otherwise onThirdLoginRejected fires. The token is checked first, because no session
+            // id is of use without it.
+            if (!_hasBearerToken)
+            {
+                RejectThirdLogin(type, ThirdLoginRejectReason.NoBearerToken, args);
+            }
+            else if (string.IsNullOrEmpty(sessionid))
+            {
+                RejectThirdLogin(type, ThirdLoginRejectReason.NoSession, args);
+            }
+            else
             {
                 var request = new NetworkRequest(UrlManager.GetUrl(UrlManager.UriType.UserCenterBrarerLoginHost),
                     UrlManager.GetUrl(UrlManager.UriType.UserCenterBearerTokenLoginUrl) + sessionid,
@@ -969,6 +1051,8 @@
                     OnLoginJsonLogin(edData, args);
                     return true;
                 }
+                // OnTPLoginCallBack drops the return value, so the refusal is reported as well.
+                RejectThirdLogin(ThirdPlatformType.EDMODO, ThirdLoginRejectReason.UnknownUrl, args);
                 return false;
             }
             catch (Exception e)
